Diagnostic rows on the connector settings page can be read but not taken anywhere. A user who wants to pass a failing check to whoever helps them has to retype the status, title and detail, and long details are easily mistyped. Let a tap on a row copy its status, title and detail to the clipboard as plain text, leaving out empty parts. The row should dim briefly once the copy has succeeded, and a hover tip and screen reader hint reading "Tap to copy this result" should make the action discoverable. A failed copy must not crash the app.

The row template builds a card around a grid of labels bound to StatusLabel, Title and Detail, and hands that card back. Nothing on the card reacts to input: after the content is assigned, the method simply returns it. A MAUI Label does not offer text selection either, so the text in a diagnostic row can only be looked at. For a settings section whose rows exist to explain what is wrong with a connector, that is an awkward dead end, because the detail line is what someone else needs to see.

I put the action on the whole card instead of on a separate button. A button would need a third grid column and would take width from the text, and it would repeat in every row. A context menu is the other natural candidate, but MAUI supports context flyouts only on desktop platforms, while a tap recognizer works everywhere. A single tap is enough, since the row has no other action of its own that I would be displacing.

The text comes from the labels at the moment of the tap, not from the binding context and not from values captured while the row is built. The template only knows its bindings by name, so reading the binding context would mean either reflection or tying the template to a concrete row type. The Text properties already hold what the bindings delivered. Reading them late also matters: a check can go from pending to failed while the row is on screen, and a reused row can be given another binding context. In both cases the copied text follows what the labels currently hold.

For the format I want something that survives being pasted into a mail or a chat. The status goes in square brackets before the title, and the detail goes on its own line. Take a row with status FAIL, title Relay reachable and detail Timed out after 5 s. Today a tap on it does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives "[FAIL] Relay reachable", a line break, and then "Timed out after 5 s".

Empty parts need care, because any of the three bindings can deliver null or an empty string. With status OK, title Service running and no detail, the result is just "[OK] Service running", without a trailing line break. With no status, the brackets disappear and the title stands alone. If title and status are both missing, only the detail is copied, with no blank line above it. If everything is blank, the joined text has length zero and the method returns before it touches the clipboard, so a tap on an unfilled row does not wipe what the user copied earlier.

Clipboard access can fail for reasons outside the app, for instance when another process holds the clipboard on Windows. The tap handler is an async lambda attached to an event, so an exception escaping it has no caller to catch it and could bring the app down. I therefore catch around the clipboard call and return without any acknowledgement. The dimming then means exactly one thing: the copy went through. A row that does not dim tells the user to tap again, which is a fair outcome for a convenience action.

The acknowledgement is a drop in the card's opacity to 0.6 for 150 milliseconds, after which it goes back to 1. I prefer that to swapping the background, because the background is set through the SurfaceContainer dynamic resource, and assigning a colour directly would interfere with that link and with theme changes. Two quick taps overlap harmlessly: the first one may restore the opacity a little early, but both finish by setting it to 1.

A tap target nobody knows about is of little use, so the card gets a tooltip and the title label gets the same sentence as a semantic hint. I keep the hint off the card on purpose. Semantic properties on a container can make a screen reader treat it as a single element and stop it from reaching the labels inside, which would cost more than the hint gains. The wording is a constant in English; whether the app translates its interface texts still has to be checked.

Outside the row, nothing should need to move. The settings view and the navigation rail refer to ConnectorSettingsPage by its type and its name, and its constructors keep their signatures. The one interaction I would check is the list that hosts these rows: if it relies on item selection, a tap recognizer on the card could take that tap first. For diagnostic rows that is probably not the case.

A test should pin down the text composition first: all three parts present, each part missing in turn, and everything blank giving an empty string. Beyond that, it is worth changing a label's text after the row is built and confirming that the tap copies the newer value. A manual check on each target platform should cover the dimming, the tooltip and whether a tap landing on a label reaches the card.

@@ -4,11 +4,15 @@
  * labels bind to StatusLabel, StatusColor, Title and Detail on whatever binding context the row is
  * given. Text styles are resolved once, while the row is built, by FindStyle, which searches
  * parentValues and then the application resources. Background and detail colours come from dynamic
- * resources instead.
+ * resources instead. Tapping a row copies its status, title and detail to the clipboard as plain
+ * text, and the row dims for a moment once the copy has succeeded.
  */
 #pragma warning disable
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -18,6 +22,10 @@
     {
         private sealed partial class DiagRowTemplate
         {
+            private const string CopyHint = "Tap to copy this result";
+            private const double CopiedOpacity = 0.6d;
+            private const int CopiedDimMilliseconds = 150;
+
             /// <summary>
             /// Each call builds a new, separate control tree, so rows share no controls. Every
             /// FindStyle call runs here, so a missing style key makes this method throw before any
@@ -52,6 +60,9 @@
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleLabel.Style = FindStyle("BodyBase");
+                // The hint sits on the title, not on the card, because semantic properties on a
+                // container can hide its children from screen readers.
+                SemanticProperties.SetHint(titleLabel, CopyHint);
 
                 var detailLabel = new Label();
                 detailLabel.SetBinding(Label.TextProperty, "Detail");
@@ -85,7 +96,50 @@
                 // rows recolour when the theme changes.
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceContainer");
                 card.Content = grid;
+                ToolTipProperties.SetText(card, CopyHint);
+
+                // The labels are read at tap time, so the copy matches what the row shows then,
+                // even if the bound values have changed since the row was built.
+                var tapToCopy = new TapGestureRecognizer();
+                tapToCopy.Tapped += async (sender, args) =>
+                    await CopyRowAsync(card, BuildCopyText(statusLabel.Text, titleLabel.Text, detailLabel.Text));
+                card.GestureRecognizers.Add(tapToCopy);
                 return card;
+            }
+
+            // Gives "[status] title" with the detail on a second line; blank parts are left out.
+            private static string BuildCopyText(string status, string title, string detail)
+            {
+                var heading = string.IsNullOrWhiteSpace(status) ? title : $"[{status}] {title}";
+
+                var lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(heading))
+                    lines.Add(heading.Trim());
+                if (!string.IsNullOrWhiteSpace(detail))
+                    lines.Add(detail.Trim());
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static async Task CopyRowAsync(Border card, string text)
+            {
+                // A row without any text leaves the clipboard as it is.
+                if (text.Length == 0)
+                    return;
+
+                try
+                {
+                    await Clipboard.SetTextAsync(text);
+                }
+                catch (Exception)
+                {
+                    // The clipboard can be held by another process. The row then does not dim,
+                    // which tells the user that nothing was copied.
+                    return;
+                }
+
+                card.Opacity = CopiedOpacity;
+                await Task.Delay(CopiedDimMilliseconds);
+                card.Opacity = 1d;
             }
 
             private Style FindStyle(string key)
